A diamond monthly card stays live through TheLastDay, yet a reward left unclaimed on that day is never compensated. Once the card has run out, settlement counts only the days before TheLastDay and then wipes the card, so the holder loses a day they paid for. The same day is also lost when a settlement step happens to run across midnight. The last day should be compensated like any other, whether the step runs the next morning or much later. Compensation while the card is still running, and the limit of 30 days per settlement, should stay as they are.

The settlement has two rules about when a card ends, and they disagree. The clearing rule resets the fields only when today's start is greater than TheLastDay, so on TheLastDay itself the card is still active. The counting rule takes deadline as TheLastDay when that is at or before today's start, and GetCompensateDays measures from StartDay up to that point. A measurement that stops at the start of TheLastDay covers every day before it, but not the day itself.

The count is exclusive of its end by design, and that is right while the card runs. With today's start as the end, the days returned are those already finished, and today is left out because the holder can probably still claim it by hand. The trouble is that the same exclusive end is applied to TheLastDay after it has passed. By then it is a finished day like the others and should be inside the range.

The present conditional looks as if it was meant to handle this, since one branch adds 86400 to TheLastDay. But that branch is taken only when TheLastDay is later than today's start, and the following Math.Min with currTime then picks currTime anyway. The extra day can therefore never influence the result. In effect the present lines compute the smaller of TheLastDay and today's start.

Take StartDay at day 0, TheLastDay at day 29 and ReceiveCount 27, with the step running on day 30. The present lines choose day 29 as the end and return 29 minus 27, which is 2, although days 27, 28 and 29 were all missed. The clearing check then sees 30 greater than 29 and zeroes the card, so the third day cannot be recovered by a later step. With the end at the smaller of day 30 and today, the result is 30 minus 27, which is 3. A step on day 40 also gives 3, because the end stays at day 30.

The fix is to always add one day to TheLastDay and then take the smaller of that and today's start. While today is on or before TheLastDay, today's start is the smaller value, exactly as now, so a running card gets the same count. Only a card whose last day is behind changes. I prefer this to loosening the division or adding one to the result, since either of those would also touch running cards and could pay today's reward before the day is over.

I also want the end calculation inside GetCompensateDays rather than at the call site. That method already owns StartDay, ReceiveCount and the limit of 30, and its parameter is called currTime although the caller currently passes something already cut down. Passing the real day start and letting the method decide where counting stops makes the name honest and keeps the whole rule in one place. The method is private, so no outside caller is affected.

There is a second way to lose the last day. The settlement reads the day start once for counting and again for the clearing check, and OnStep reads it a third time for BalanceTime. If the first read falls on day 29 and the second just after midnight on day 30, a card with ReceiveCount 29 owes 29 minus 29, so nothing is paid, and then 30 is greater than 29 and the card is wiped. Correcting the end alone does not help here, because the count was made with day 29.

Reading the day start once in OnStep and using it for all three purposes closes that gap. In the same example the clearing check compares 29 with 29 and leaves the card alone, and BalanceTime records day 29, the day that was really settled. The next step that sees day 30 counts 30 minus 29, pays one day and then clears. The one noticeable difference is that BalanceTime can hold the earlier day after such a step, which is probably what whatever schedules the next step needs in order to run it again.

The limit of 30 stays. A card from day 0 to day 29 that was never claimed goes from 29 days to 30, which fits under it. Claims made by hand should remain safe: if ReceiveCount is already 30 for that card, the new result is 0, and the caller acts only on a positive number. That relies on a manual claim raising ReceiveCount, which is probably so. It is also worth checking that the purchase code sets TheLastDay to the final paid day, though the clearing rule already treats it that way.

The value does not have to sit exactly on a day start. If TheLastDay were stored as the final second of day 29, adding a day gives the final second of day 30, and the whole-day division still yields 30 on any later day. A card whose TheLastDay equals StartDay currently yields nothing once it is over, because the gap is zero, and will yield one day. No stored field changes meaning, so cards already running need no conversion. I also have to bring the comments into line, since the one beside deadline says that TheLastDay caps the count.

Tests should fix the boundary from both sides. With StartDay at day 0, TheLastDay at day 29 and ReceiveCount 27, day 29 must give 2 and leave the card active, while day 30 and day 40 must both give 3 and reset it. A fully claimed card must give no compensation on day 30. One more case should move the clock past midnight during a step on day 29 and check that the card survives, that BalanceTime holds day 29, and that the following step pays the last day. Finally, IsOpening(true) has to remain true on the day after TheLastDay for any of this to be reached, and that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Pays a diamond monthly card holder one mail per day owed and clears the card once its last day
- * is behind. Each step works out the owed days from StartDay and ReceiveCount, then sends one
- * dated mail and writes one log entry per day. It adds those days to ReceiveCount so they are not
- * paid again, then records today's start as BalanceTime. The extra-bonus hooks pass a bonus
- * through unchanged and skip a null one.
+ * is behind. Each step works out the owed days from StartDay and ReceiveCount, with TheLastDay
+ * counted as a paid day, then sends one dated mail and writes one log entry per day. It adds those
+ * days to ReceiveCount so they are not paid again, then records the day it settled as BalanceTime.
+ * The day start is read once per step, so a step that runs across midnight counts, clears and
+ * records against the same day. The extra-bonus hooks pass a bonus through unchanged and skip a
+ * null one.
  */
 using ETModel;
 
@@ -21,9 +23,13 @@
 
         protected override void OnStep(Role role, Activity activity)
         {
-            BalanceMonthCard(role, activity);     // 月卡补偿
+            // Read once: a second read after midnight could clear a card whose last day was not
+            // counted yet, or mark the new day as settled.
+            var currTime = DateMgr.Game.GetDayStartTime();
 
-            activity.BalanceTime = DateMgr.Game.GetDayStartTime();
+            BalanceMonthCard(role, activity, currTime);     // 月卡补偿
+
+            activity.BalanceTime = currTime;
         }
 
         /// <summary>
@@ -47,18 +53,17 @@
         /// <summary>
         /// 月卡补偿
         /// </summary>
-        private void BalanceMonthCard(Role role, Activity activity)
+        /// <param name="role">Holder of the card, who receives the mails.</param>
+        /// <param name="activity">Activity to settle.</param>
+        /// <param name="currTime">Start of the day being settled, in seconds.</param>
+        private void BalanceMonthCard(Role role, Activity activity, long currTime)
         {
             // Only an open, activated monthly card is settled; any other activity type is left as
             // is.
             if (activity is ActivityDiamondMonthlyCard monthlyCard
                 && monthlyCard.IsOpening(true) && monthlyCard.IsActivation)
             {
-                var currTime = DateMgr.Game.GetDayStartTime();
-                // The end used for counting is today's start, unless TheLastDay is already at or
-                // before it, in which case TheLastDay caps the count.
-                var deadline = monthlyCard.TheLastDay <= currTime ? monthlyCard.TheLastDay : monthlyCard.TheLastDay + 86400L;
-                var days = GetCompensateDays(monthlyCard, System.Math.Min(deadline, currTime));
+                var days = GetCompensateDays(monthlyCard, currTime);
                 if (days > 0)
                 {
                     monthlyCard.ReceiveCount += days;
@@ -73,9 +78,10 @@
                         LogToDB(role, activity, 0);
                     }
                 }
-                // Once today starts after TheLastDay, every card field goes back to its inactive
-                // zero state.
-                if (DateMgr.Game.GetDayStartTime() > monthlyCard.TheLastDay)
+                // Once the settled day starts after TheLastDay, every card field goes back to its
+                // inactive zero state. This is the same day the count above used, so TheLastDay
+                // has been counted before the card is cleared.
+                if (currTime > monthlyCard.TheLastDay)
                 {
                     monthlyCard.IsActivation = false;
                     monthlyCard.TheLastDay = 0;
@@ -89,10 +95,20 @@
 
         private int GetCompensateDays(ActivityDiamondMonthlyCard card, long currTime)
         {
+            // Only finished days are owed, so counting stops at today's start. TheLastDay is a paid
+            // day too, so for a card that has run out it stops at the start of the day after it.
+            var endTime = System.Math.Min(card.TheLastDay + 86400L, currTime);
+
             // Example: StartDay at day D, currTime at D plus 5 days and ReceiveCount 3 give 5 - 3
-            // = 2 days; a gap of zero or less gives 0, and the result never exceeds 30.
-            var timeGap = currTime - card.StartDay;
-            return timeGap <= 0 ? 0 : System.Math.Min((int)(timeGap / 86400L) - card.ReceiveCount, 30);
+            // = 2 days on a running card. With TheLastDay at D plus 29 days and ReceiveCount 27,
+            // any currTime from D plus 30 days on gives 30 - 27 = 3 days.
+            // A gap of zero or less gives 0, and the result never exceeds 30.
+            var timeGap = endTime - card.StartDay;
+            if (timeGap <= 0)
+                return 0;
+
+            var owedDays = (int)(timeGap / 86400L) - card.ReceiveCount;
+            return System.Math.Min(owedDays, 30);
         }
     }
 }
